The thumbnail item carries more structure than its job needs. What the border looks like is decided in two unrelated spots, one on a selection change and one when the item wakes from its nib, so any restyling has to be made twice and can drift. Both constructors also go through a setup step that does nothing, and the outlet cleanup spells out the same null check and reset for each view. Please tidy this so the border always follows the selection state by one rule and the leftovers are gone. Thumbnails, selection and the public members should behave as they do today.

The border of the main box is the only visual sign of selection that this item draws, and the knowledge of how it looks is split. The `Selected` setter picks between an accent colour and `UIColors.Transparent` with a conditional on `Selected`. `AwakeFromNib` assigns `UIColors.Transparent` by itself. The second assignment is really the unselected half of the first, written again as a bare constant.

That split is the main weakness. If someone decides that an unselected page should have a thin grey outline instead of nothing, changing the conditional in the setter is not enough. A freshly woken item would still start with a transparent border and would only pick up the new look after being selected and then deselected. Nothing in `AwakeFromNib` hints that its constant has to match the one in the setter.

The fix is to state the rule once, in a small private method that reads `Selected` and assigns `_mainBox.BorderColor`, and to call it from both spots. I call it `UpdateBorderColor`, and it takes no argument. The setter stores the value through `base.Selected` before it touches the border, so by the time the method runs the property already holds the new state. Passing a flag in would only give callers a chance to pass something that disagrees with the property.

I considered having `AwakeFromNib` assign `Selected = false` and letting the setter do the painting. That does not work, because the setter has an early return ahead of the assignment for values that do not change. A new item is normally unselected, so the assignment would leave before reaching the border, and the box would keep whatever colour the nib gives it. The painting has to be reachable without going through the setter.

Taking the two ordinary inputs: an unselected item that is set to selected has `Selected` equal to true when the border is painted, and it gets the accent colour under the present lines and under the new ones. When the same item is set back to unselected, both versions give `UIColors.Transparent`. The order also stays as it is, with the base property stored first and the box coloured after it.

Waking is the one case where the two forms are not literally identical. Today `AwakeFromNib` assigns `UIColors.Transparent` whatever the selection says. With the shared rule, an item that wakes with `Selected` false gets `UIColors.Transparent`, the same as now, while one that somehow wakes already selected gets the accent colour. I do not expect the second to arise in practice: selecting an item before its outlets are connected runs into a null `_mainBox` in the setter, today as well as afterwards. If it did arise, showing the border would be the right answer.

The constructors are the next piece. Each of them calls `Initialize()`, and `Initialize` has an empty body. A reader who wants to know how the item is set up follows that call from two places and finds nothing. The real setup waits for `AwakeFromNib`, which is the proper place because the outlets are not connected while a constructor runs. Dropping the method and both calls leaves two constructors that only forward to the base class.

Both constructors have to stay, even with empty bodies. The one that takes a `NativeHandle` is what the runtime uses to wrap an existing native object, and the one exported as `initWithCoder:` serves decoding from an archive. Their signatures and the `Export` attribute are untouched. `Initialize` is private and the class is not partial, so no other code can be calling it directly.

The last repetition is in `ReleaseDesignerOutlets`. For `_imageView` and then for `_mainBox` it checks for null, disposes and resets, which takes two five-line blocks for two operations each. A null-conditional `Dispose` followed by the reset says the same in two lines per outlet. A shared helper that takes the outlet by reference is not available, because both outlets are properties and a property cannot be passed by `ref`. For two views a helper would hardly be worth it anyway.

For a connected `_imageView`, the present form disposes the view and leaves the property null, and so does the shorter form. For an outlet that is already null, the present form skips the block, while the shorter one skips only the `Dispose` and writes null over null. These are plain auto-properties, so that write changes nothing. Running the method twice in a row is therefore still harmless, and the image view is still released before the box.

Nothing that other code relies on moves. The data source makes items by their identifier and then fills in `PageNumber` and `Image`, and the page selection dialog reads `PageNumber` from the selected item; none of those members is involved here. I am also leaving the early return in the setter alone, since it spares the box a repaint when the same selection is assigned again. Reusing an item does not depend on waking again either, because the setter keeps the border in step on each change.

A test for this needs an item loaded from its nib, since the border cannot be checked without a connected box. It should pin down that the border is transparent right after waking, takes the accent colour once `Selected` becomes true and is transparent again once it becomes false. Assigning true twice should leave the accent colour in place. The cleanup method is private, so a reading of the code is probably enough there. The constructors are exercised simply by the nib loading successfully.

@@ -33,7 +33,7 @@
                     return;
 
                 base.Selected = value;
-                _mainBox.BorderColor = Selected ? UIColors.DYMOColor : UIColors.Transparent;
+                UpdateBorderColor();
             }
         }
 
@@ -69,16 +69,10 @@
         
         public PdfThumbnailCollectionViewItem (NativeHandle handle) : base (handle)
         {
-            Initialize();
         }
 
         [Export ("initWithCoder:")]
         public PdfThumbnailCollectionViewItem (NSCoder coder) : base (coder)
-        {
-            Initialize();
-        }
-
-        private void Initialize()
         {
         }
         #endregion
@@ -87,7 +81,16 @@
         {
             base.AwakeFromNib ();
 
-            _mainBox.BorderColor = UIColors.Transparent;
+            UpdateBorderColor();
+        }
+
+        /// <summary>
+        /// Colors the border of the box to match the current selection state.
+        /// The box outlet must be connected before this is called.
+        /// </summary>
+        private void UpdateBorderColor()
+        {
+            _mainBox.BorderColor = Selected ? UIColors.DYMOColor : UIColors.Transparent;
         }
 
         #region Outlets
@@ -99,17 +102,11 @@
 
         private void ReleaseDesignerOutlets()
         {
-            if (_imageView != null)
-            {
-                _imageView.Dispose();
-                _imageView = null;
-            }
+            _imageView?.Dispose();
+            _imageView = null;
 
-            if (_mainBox != null)
-            {
-                _mainBox.Dispose();
-                _mainBox = null;
-            }
+            _mainBox?.Dispose();
+            _mainBox = null;
         }
         #endregion
     }
